HandshakePoints can only write one value to all the points of a call. A handshake step that needs one bit ON and another OFF has to send two separate writes, so the PLC can see a half-finished state between them, and either write can fail alone. Allow a single write to give each point its own ON or OFF state. Existing writes must behave as they do today.

Write takes one Value and any number of client handles, and it builds the value array with points.Select(p => Value), so every address in the request receives the same string. The limit comes from this method and not from the call beneath it: fp.WriteMixedData already takes an array of points and a parallel array of values. The protocol object is therefore probably able to carry mixed states, and only the signature of Write stands in the way.

The gap matters because these bits are handshake signals. Suppose handle 3 sits at M103 and handle 4 at M104, and a step wants 3 ON and 4 OFF. Today that takes Write("1", 3) followed by Write("0", 4). The lock on fp is released between the two, so a read from another thread can slip in, and the PLC can scan the bits after the first has changed and before the second has. If the second write gets no confirmation, the caller is left with half a transition to repair. With one call that holds 3 as true and 4 as false, the request carries M103 and M104 with "1" and "0" together, and a single result covers both.

I take the states as a dictionary from client handle to bool. A bool array next to the handles would follow the existing parameter style, but the two lengths could then disagree and I would need a rule for that. A dictionary ties each state to its handle and cannot name a handle twice. Using bool also keeps the "1" and "0" strings inside this class for the new form. I copy the keys into an array first and derive both the addresses and the values from that array, so position i means the same point in both, whatever order the dictionary enumerates in.

Both forms should share the locked part, because clearing dicWrite, sending and judging the answer must not drift apart. I move that into a private WritePoints, and the existing Write becomes a thin call to it. Its signature stays, which matters because the handshake classes call it in retry loops such as points.Write(Value, 3, 4). Write("1", 3, 4) still sends "1" and "1", its addresses are still resolved before the lock is taken, and success still means that a reply arrived whose first value is "0". An empty dictionary hands WriteMixedData two empty arrays, just as Write("1") with no handles already does, so I add no special case.

A test probably needs a simulated station that records requests. It should pin down that 3 true and 4 false arrive in one request with each value at its own address, that reversing the insertion order does not swap them, that the single-value form still repeats its value for every point, and that a missing reply gives false in both forms. No existing handshake step changes its behaviour here; moving a step to the mixed form remains a decision for its caller.

@@ -3,6 +3,8 @@
  * protocol object guarded by a lock. Each call clears a result field, sends the request, and then
  * takes whatever answer the completion handler stored in that field. WriteLog sends a line tagged
  * with the group name to the handshake log.
+ * A write gives its points either one common value or a state of their own each; both forms go
+ * out as a single request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,10 +69,26 @@
         public bool Write(string Value, params int[] ClientHandles)
         {
             string[] points = Points(ClientHandles);
+            return WritePoints(points, points.Select(p => Value).ToArray());
+        }
+
+        /// <summary>
+        /// 在一次请求中把各点写成各自的状态(ClientHandle => true 为 ON, false 为 OFF), PLC 确认时返回 true
+        /// </summary>
+        public bool Write(IDictionary<int, bool> States)
+        {
+            // Addresses and values are both taken from this one array, so they stay in step.
+            int[] handles = States.Keys.ToArray();
+            return WritePoints(Points(handles), handles.Select(h => States[h] ? "1" : "0").ToArray());
+        }
+
+        // Values[i] is written to Addresses[i].
+        bool WritePoints(string[] Addresses, string[] Values)
+        {
             lock (fp)
             {
                 dicWrite = null;
-                fp.WriteMixedData(IP, Port, StationNo, CommandCode.WriteMixed, points, points.Select(p => Value).ToArray());
+                fp.WriteMixedData(IP, Port, StationNo, CommandCode.WriteMixed, Addresses, Values);
                 return dicWrite != null && dicWrite.Values.First() == "0";
             }
         }
